The role shown by this widget cannot be changed once its room exists. If a screen sets roleName to another role and calls ShowRole again, the first room and its model stay, because a second call does nothing while a room is alive. A roleName assigned directly is also ignored until the caller hides and re-shows the role. Screens that swap the displayed role, such as a shop preview, need the room to follow roleName. The switch should reuse the same output texture, keep the sound setting, and keep a hidden widget hidden. Callers also need one clear call for switching roles.

Today a RoomController builds at most one Room. CreateRoom returns early whenever m_roomRoot is not null, and its own comment says that repeated ShowRole calls keep the first room. The room receives roleName only once, at the moment it is built: `m_room.roleName = roleName` runs inside CreateRoom and nowhere else. After that, Update only pushes dir, baseY and scale through Refresh. Changing roleName later therefore changes nothing on screen.

The shop screen calls ShowRole(RenderTextureSize.Tex512) on the RoomController under the current big role. A preview like that is the obvious place where the shown role would change. Take a controller with roleName "A" that has already been shown. A caller sets roleName to "B" and calls ShowRole again. With the present lines the UITexture already exists, CreateRoom sees m_roomRoot set and returns, and the object under Rooms is still "Room_A" showing A. With the new lines ShowRole sees that the room was built for "A" while roleName is now "B". It tears the room down and builds "Room_B" with the same output and settings.

To notice the mismatch, the controller has to remember which role the current room was built for. Reading it back from m_room.roleName would probably work, but it depends on Room not rewriting that field. It also tells me nothing once the room is gone. So I keep a private m_shownRoleName. CreateRoom sets it next to the roleName handed to the Room, and DestoryRoom clears it. I also expose it read-only as shownRoleName, so a screen can tell what is actually displayed. That can differ from roleName when the name was assigned directly and the component is disabled, because Update does not run then.

Role changes can arrive in three ways, and each is handled. The first is an explicit call. ChangeRole stores the new name and rebuilds at once if a room is shown. If no room is shown, it only stores the name, and the next ShowRole uses it as before. The second is a later ShowRole after roleName was set. ShowRole keeps its UITexture handling unchanged. Then, if a room exists for another role, it rebuilds instead of calling CreateRoom. The third is a direct assignment to the public roleName field, from code or from the inspector. Update checks for a mismatch before it refreshes. roleName stays a plain public field, so code that assigns it, probably including the launcher views that fetch role_show, keeps compiling.

I considered simply removing the early return in CreateRoom so that every ShowRole rebuilds. That would tear down and reload the model on every repeated ShowRole for the same role. It would also lose the current tween state for no reason, and callers that call ShowRole defensively would pay for a reload each time. Rebuilding only when the role actually differs keeps today's behaviour for same-role calls.

I also considered re-using the existing Room and only changing its roleName, but nothing in this class shows that Room reacts to such a change after Init. Refresh takes only dir, baseY, scale and the tween flag. A full rebuild relies only on what the class already does: DestoryRoom followed by CreateRoom. CreateRoom runs Refresh with tweening off, so the new role appears directly at the requested facing, height and scale rather than tweening from a default pose.

The rebuild lives in one private RebuildRoom so that all three paths behave the same way. GameObject.Destroy only takes effect at the end of the frame. For the rest of that frame the old room would still exist next to the new one under the Rooms root, and both could probably render into the same output. RebuildRoom therefore deactivates the old m_roomRoot before destroying it. It also records whether this component is visible, using enabled together with gameObject.activeInHierarchy. If the component is hidden, it deactivates the new room afterwards. OnDisable has already hidden the old room in that case, and a freshly built room would otherwise appear while the widget is hidden. OnEnable later reactivates it as usual.

The sound setting needs care. soundCtrl caches the RoleSoundController found on the model's animator. After a rebuild, that cache points at the old model, which is only destroyed at the end of the frame. With the present DestoryRoom the cache is not cleared. Within the rebuild frame, applyEnableSound from CreateRoom would write into the dying controller, and Update's `null == m_soundCtrl` check would skip the retry for that frame. It would probably recover a frame later once the object compares equal to null, but relying on that is fragile. DestoryRoom now clears m_soundCtrl. The lookup then starts again for the new room, and Update keeps retrying until the new model has loaded, with the value stored in m_enableSound. HideRole also goes through DestoryRoom, so a hide followed by a show in the same frame gets the same fix.

Role names are compared through a small helper that treats null and empty as the same "no role". Otherwise a field that serialises as empty but is compared against a null m_shownRoleName could trigger a needless rebuild. Non-empty names are compared by value with the string operator. The helper is only consulted while a room exists, and CreateRoom always sets m_shownRoleName together with the room. A mismatch therefore always means a real change.

Some edge cases need checking. If output has been cleared when a rebuild happens, CreateRoom does nothing, so the old room is gone and none replaces it. Update guards against that by checking m_room again before calling Refresh. A later ShowRole with an output builds the room normally. If ChangeRole is given the name already shown, nothing happens. If ChangeRole is called while no room exists, only roleName changes. HideRole, OnEnable, OnDisable and OnDestroy keep their behaviour. The ShowRole path for the first room, including the widget sized from eSize and the render texture size taken from textureSize, stays as it is.

Several comments become false and need updating. The header gains a sentence on role switching. The CreateRoom comment no longer claims that repeated ShowRole calls keep the first room. The soundCtrl comment now says the cache is cleared on destroy and rebuild.

A test should pin down the following. Showing "A", then calling ChangeRole("B"), leaves exactly one active room named "Room_B", and shownRoleName is "B". Calling ShowRole twice with the same roleName keeps the same Room instance. Assigning roleName directly on an enabled controller rebuilds on the next Update. ChangeRole on a disabled controller builds an inactive room that becomes active on enable. After a rebuild, enableSound set beforehand reaches the new model's RoleSoundController once it has loaded.

@@ -3,7 +3,9 @@
  * none, then creates a Room object under a shared Rooms root, passing on the role name, texture
  * size and output. HideRole destroys both again. Every frame, Update pushes facing, height and
  * scale to the room with tweening, and retries the sound setting until the room's model has
- * loaded.
+ * loaded. When roleName changes while a room is shown (through ChangeRole, a later ShowRole or a
+ * direct assignment picked up by Update), the room is rebuilt in place for the new role, reusing
+ * the same output and keeping the sound setting and the visibility of this component.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     Room m_room;
     GameObject m_roomRoot;
     RoleSoundController m_soundCtrl;
+    // Role the current room was built for; null while no room exists. Compared against roleName
+    // to notice that another role should be shown.
+    string m_shownRoleName;
     #endregion
 
     #region -- exported property --
@@ -56,7 +61,7 @@
         get
         {
             // Cached after the first lookup; it stays null until the room's model has loaded with
-            // an Animator.
+            // an Animator, and is cleared whenever the room is destroyed or rebuilt.
             if (null == m_soundCtrl && null != animCtrl)
             {
                 m_soundCtrl = animCtrl.gameObject.GetComponent<RoleSoundController>();
@@ -74,6 +79,16 @@
                 return room.animCtrl;
             }
             return null;
+        }
+    }
+
+    // Role the room currently shows, or null when no room exists. After a direct assignment to
+    // roleName it differs until the next Update while this component is enabled.
+    public string shownRoleName
+    {
+        get
+        {
+            return m_shownRoleName;
         }
     }
 
@@ -105,6 +120,17 @@
     #endregion
 
     #region -- public method --
+    // Switches the displayed role. If a room is shown it is rebuilt at once for the new role;
+    // otherwise the name is only stored and used by the next ShowRole.
+    public void ChangeRole(string newRoleName)
+    {
+        roleName = newRoleName;
+        if (null != m_roomRoot && !IsSameRole(m_shownRoleName, roleName))
+        {
+            RebuildRoom();
+        }
+    }
+
     public void ShowRole(RenderTextureSize eSize)
     {
 		//这个组件很奇怪，不添加就会有问题
@@ -118,6 +144,12 @@
 			tRoom.depth = 10;
 			output = tRoom;
 		}
+        if (null != m_roomRoot && !IsSameRole(m_shownRoleName, roleName))
+        {
+            // The room was built for another role: replace it instead of keeping the old model.
+            RebuildRoom();
+            return;
+        }
         CreateRoom();
     }
 
@@ -137,8 +169,8 @@
 
     void CreateRoom()
     {
-        // Does nothing without an output or while a room already exists, so repeated ShowRole
-        // calls keep the first room.
+        // Does nothing without an output or while a room already exists. A room built for another
+        // role is replaced through RebuildRoom by ShowRole, ChangeRole or Update, never here.
         if (null != output && null ==  m_roomRoot)
         {     
             m_roomRoot = new GameObject();
@@ -148,6 +180,7 @@
             // add component on real root
             m_room = m_roomRoot.AddComponent<Room>();
             m_room.roleName = roleName;
+            m_shownRoleName = roleName;
             m_room.textureSize = textureSize;
             m_room.output = this.output;
             // Refresh runs the room's Init at once, so the layout and texture exist before this
@@ -167,7 +200,38 @@
             m_room = null;
             GameObject.Destroy(m_roomRoot);
             m_roomRoot = null;
-        }
+            m_shownRoleName = null;
+        }
+        // The cached sound controller belongs to the old model; a new room looks it up again.
+        m_soundCtrl = null;
+    }
+
+    // Replaces the current room by one for roleName. The old room is deactivated first because
+    // Destroy only takes effect at the end of the frame, and it must not render into output
+    // alongside the new one. The new room stays hidden if this component is hidden.
+    void RebuildRoom()
+    {
+        bool visible = enabled && gameObject.activeInHierarchy;
+        if (null != m_roomRoot)
+        {
+            m_roomRoot.SetActive(false);
+        }
+        DestoryRoom();
+        CreateRoom();
+        if (null != m_room && !visible)
+        {
+            m_room.gameObject.SetActive(false);
+        }
+    }
+
+    // Null and empty names both mean no role and count as the same.
+    static bool IsSameRole(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+        {
+            return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+        }
+        return a == b;
     }
     #endregion
 
@@ -175,6 +239,11 @@
 
     void Update()
     {
+        // Pick up a roleName assigned directly (by code or in the inspector) while a room is shown.
+        if (null != m_room && !IsSameRole(m_shownRoleName, roleName))
+        {
+            RebuildRoom();
+        }
         if (null != m_room)
         {
             m_room.Refresh(dir, baseY, scale,true);
